A model's open event can be pending (EventStatus 1) or triggered (EventStatus 2), and the loader picks the newest row with either value. It then drops that value. Screens that show the current event, the errors centre and the server reports get an event id, a trigger time and alarms, but cannot tell whether the event has fired or is still waiting. They can only guess from whether the trigger time is empty.

The loaded event should expose its status, as a number and as a plain pending/triggered answer with a short display text. Events with no open row should report neither.

Today the constructor runs one query: the top row of ModelEvents with EventStatus 1 or 2, ordered by Id descending. When a row comes back it copies Id into EventId, copies TriggerTimeStamp when it is not NULL, and hands EventDetails to parseEventDetails. The row's EventStatus is used only to filter. Once the row is chosen, nothing keeps it. A caller therefore knows there is an open event, but not which of the two kinds it is. The class summary itself says the row may be pending or triggered.

This matters because the forms that build an MDEventClient, such as the current-event form and the errors centre, only check EventId against -1 or the alarm list's length and then walk EventAlarmDetailsList. To show "pending" versus "triggered" they would have to fall back on TriggerTimeStamp. That field is documented as staying DateTime.MinValue when the column is NULL, and a later step falls back to the current time when the year is not after 1950. A NULL trigger time probably goes with a pending event, but that link is an inference, not something the database promises. Reading the status column directly is exact, and it costs nothing because the row is already in the reader.

I will add a public int EventStatus field with a default of 0. No real open event can have that value, since the query only admits 1 and 2. I will also add two constants, PendingStatus = 1 and TriggeredStatus = 2, so the magic numbers have names. Two read-only properties, IsPending and IsTriggered, will compare against those constants. A short EventStatusText property will return "Pending", "Triggered", or an empty string when there is no open event, so forms can put it in a grid cell without repeating the mapping. All of these are new members. EventId, TriggerTimeStamp and EventAlarmDetailsList keep their names, types and defaults, so every existing caller and test compiles and sees the same values.

The query text will be built from the two constants rather than the literals 1 and 2. Concatenating the ints produces exactly the same SQL string as before: "Select top 1 * from ModelEvents with(nolock) where EventStatus = 1 or EventStatus = 2 order by Id desc". The database sees no difference, and the filter and the meaning of the new properties now cannot drift apart. I considered leaving the literals in place and defining the constants only for the properties. That would leave two copies of the same numbers in one class, and the query comment already speaks in terms of "status 1 or 2", so one definition is cleaner.

The value is read with Convert.ToInt32(dr["EventStatus"]), the same way Id is read. That copes with an int, smallint or tinyint column. NULL cannot arrive, because the WHERE clause only matches 1 or 2. I place the read right after EventId and before the XML parse. Malformed EventDetails then still leaves both EventId and EventStatus filled with an empty alarm list, and the existing comment about that case has to name EventStatus as well. If the status conversion itself threw, the catch would log it and leave EventId set with EventStatus at 0. That is the same "keeps whatever was set before the failure" contract the file header already states. The header also lists the values that hold with no open event, so it gains EventStatus staying 0.

First example: the newest open row has Id 42, EventStatus 1, a NULL TriggerTimeStamp and one Alarm element. Today the caller gets EventId 42, TriggerTimeStamp DateTime.MinValue and one alarm, with no status. With the new lines it gets the same three values plus EventStatus 1, IsPending true, IsTriggered false and EventStatusText "Pending". Second example: a model with no row at status 1 or 2. Today that gives EventId -1, TriggerTimeStamp DateTime.MinValue and an empty array. Afterwards it gives the same, plus EventStatus 0, both booleans false and an empty status text.

One edge is a database failure before dr.Read(), such as no free connection. Then GetFreeDBConn returns -1, the if is skipped and all fields stay at their defaults, so EventStatus is 0, as in the no-event case. Callers that need to tell "no event" from "read failed" cannot do so today either. This change does not try to add that distinction.

I am not changing which row is selected. The newest of the pending or triggered rows still wins by Id. A model with an older triggered event and a newer pending one will report the pending one, exactly as the alarm list does today. Preferring triggered rows would be a behaviour change that the callers have not asked for.

For tests, the data-layer tests already build events for "Alpha", "Beta" and "Gamma". A new case should assert that Alpha's EventStatus matches whatever status the fixture gives its newest open row, and that IsPending and IsTriggered agree with it. For a model with no open row, it should assert EventStatus 0, both booleans false and an empty EventStatusText. It is also worth pinning that malformed EventDetails leaves EventStatus set alongside EventId, since that ordering is now documented.

@@ -3,7 +3,8 @@
  * EventDetails XML into alarm records. The constructor reads one ModelEvents row and hands its
  * EventDetails text to parseEventDetails. A database or XML error is logged, and the fields keep
  * whatever was set before the failure. With no open event, EventId stays -1, TriggerTimeStamp
- * stays DateTime.MinValue and the alarm array stays empty.
+ * stays DateTime.MinValue, EventStatus stays 0 (neither pending nor triggered) and the alarm array
+ * stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,35 @@
 
     /// <summary>
     /// A model's open event: the newest ModelEvents row with EventStatus 1 (pending) or 2
-    /// (triggered), and the alarms of its EventDetails XML.
+    /// (triggered), which of the two it is, and the alarms of its EventDetails XML.
     /// </summary>
     public class MDEventClient
     {
+        /// <summary>ModelEvents.EventStatus value of an event that is still pending.</summary>
+        public const int PendingStatus = 1;
+        /// <summary>ModelEvents.EventStatus value of an event that has triggered.</summary>
+        public const int TriggeredStatus = 2;
+
         public int EventId = -1;
+        /// <summary>
+        /// The row's EventStatus: PendingStatus or TriggeredStatus. Stays 0 when the model has no
+        /// open event or the read fails before the row's status is taken.
+        /// </summary>
+        public int EventStatus = 0;
+        /// <summary>True when the open event is still pending.</summary>
+        public bool IsPending { get { return EventStatus == PendingStatus; } }
+        /// <summary>True when the open event has triggered.</summary>
+        public bool IsTriggered { get { return EventStatus == TriggeredStatus; } }
+        /// <summary>"Pending", "Triggered", or "" when the model has no open event.</summary>
+        public string EventStatusText
+        {
+            get
+            {
+                if (IsPending) return "Pending";
+                if (IsTriggered) return "Triggered";
+                return "";
+            }
+        }
         /// <summary>
         /// Stays DateTime.MinValue when the row's TriggerTimeStamp is NULL;
         /// Program.OneMinuteProcess uses this value only when its year is after 1950, so it falls
@@ -49,16 +74,18 @@
                 // The model name is passed as the catalog, so each model's events are read from
                 // its own database.
                 conn = owner.myDBManager.GetFreeDBConn("MDEventClient_" + modelName, modelName);
-                // Taking the top 1 row by descending Id picks the newest row whose status is 1 or
-                // 2.
-                if (conn != -1 && owner.myDBManager.GetDataReader("Select top 1 * from ModelEvents with(nolock) where EventStatus = 1 or EventStatus = 2 order by Id desc", conn, ref dr))
+                // Taking the top 1 row by descending Id picks the newest row whose status is
+                // PendingStatus (1) or TriggeredStatus (2).
+                if (conn != -1 && owner.myDBManager.GetDataReader("Select top 1 * from ModelEvents with(nolock) where EventStatus = " + PendingStatus + " or EventStatus = " + TriggeredStatus + " order by Id desc", conn, ref dr))
                 {
                     if (dr.Read())
                     {
                         EventId = Convert.ToInt32(dr["Id"]);
+                        // The WHERE clause admits only 1 or 2, so the column is never NULL here.
+                        EventStatus = Convert.ToInt32(dr["EventStatus"]);
                         if (dr["TriggerTimeStamp"] != DBNull.Value) TriggerTimeStamp = (DateTime)dr["TriggerTimeStamp"];
-                        // Malformed XML throws here after EventId is set, so the catch leaves
-                        // EventId filled but the alarm list empty.
+                        // Malformed XML throws here after EventId and EventStatus are set, so the
+                        // catch leaves them filled but the alarm list empty.
                         EventAlarmDetailsList = parseEventDetails(dr["EventDetails"].ToString());
                     }
                 }
